The HD_NMTTotalNoElement_10 dependency assumes that its three arguments always arrive as the data object types it expects. When one does not, the evaluation cannot finish, and the field keeps whatever visibility, printing or write access it had before. It can therefore stay writable although nothing confirms that writing is allowed.

An unusable code or mode argument should leave the field hidden, excluded from printing and read-only. An unusable handling argument should leave it read-only, with visibility still following code and mode. The log should say which argument was unusable. Results for usable arguments must not change.

DoCalculate takes three arguments by position and converts each with an `as` cast: a code as EDDU16DataObject, an operating mode as EDDEnumerated16DataObject, and handling bits as EDDBitEnumerated16DataObject. An `as` cast does not complain about a mismatch, it yields null. Nothing after the casts looks for that null. The locals go straight into `calcInfo.CheckArgument` and then have their `Value` read, so a mismatch only surfaces later, in the middle of working out the field's state.

This matters because the arguments are bound by name. The registration I know of passes the strings HD_DeviceType_10, HD_NMTConfigureDevice_10 and STD_LockingState_1, in that order, so the compiler cannot confirm that the objects behind those names have the types expected here. A parameter modelled as an enumerated type instead of a plain unsigned 16-bit one would compile and register without a word, and go wrong only when the dependency is evaluated.

Take a first argument that is an EDDEnumerated16DataObject. Today `para_ActuPowerOrTempComp` is null, and the comparison of its `Value` with 4536 cannot succeed; `CheckArgument` may already reject the null before that, which I would have to check. Either way the evaluation stops before visibility or printing is assigned, so both keep their earlier values, and write access is never reached. With the new behaviour the code counts as not matching, the outer else branch sets IsVisible and IsPrintable to false, and the write section ends with IsDeviceWritable false.

The second case is subtler. Suppose the code is 4536, the mode is 33138, and only the handling argument has the wrong type. The visibility half completes and reports Validity, then the handling half fails on the null. The field has been freshly judged visible, but its write access is left over from an earlier evaluation and may well be true. Under the new lines it is still visible and printable, because code and mode are both known, and it is read-only, because nothing shows that bits 0x100 and 0x200 are clear.

That gives the rule I want: what is unknown never grants anything. An unusable code or mode is treated like a code outside the four accepted ones, and unusable handling bits are treated like a locked device. Both outcomes already exist as branches, so I do not need a new state for the field, only a way to reach the existing else branches without touching a null. A short comment in each of those branches says that unusable arguments land there too, since the conditions alone no longer tell the whole story.

I considered leaving the method early as soon as any argument is null. That is shorter to read, but it would have to repeat the assignments and both CheckAttribute calls, and it would hide the field when only the handling argument is bad, which is stricter than necessary. Letting the method run to its end keeps the Validity and Handling reports in their usual order and keeps the two halves independent. I also decided against catching an exception around the whole body, because that would swallow unrelated failures and could interfere with whatever `CheckArgument` does to signal a value that is not ready.

For the write half, I put the test for usable code and mode into the outer condition, next to the handling bits. The lines inside that branch call `CheckArgument` on code and mode and compare them again, so they must not run with a null. Guarding the outer condition covers them all at once and leaves them as they are. The order inside the condition matters: the null tests come first and `&&` stops there, so `para_HandlingItem.Value` is read only when the object exists. The visibility condition needs the same care, and there the four code comparisons also need parentheses so that the new test applies to every one of them.

Silently hiding a field would make a wrong binding harder to find than a failing evaluation does, so the log has to name the problem. I check each argument separately and write a debug message with its position, 0, 1 or 2, using the same `Log.Debug` form as the rest of the method. Evaluating the three checks into separate locals means that two bad arguments give two messages, not just the first one.

For usable arguments nothing may differ. With 4536, 33138 and handling value 0x0000 the field is visible, printable and writable before and after. With 0x0300 it remains visible but read-only. The `CheckArgument` calls for usable arguments stay in the same order relative to each other. One limit remains: if fewer than three arguments were bound at all, the indexing itself would probably still fail, and I leave that alone because the known registration supplies three.

A test should pin down each argument being unusable on its own, starting from a field that is visible, printable and writable, since stale state is the whole point. It should also cover code and mode both being unusable, and check that Validity and Handling are both still reported. Alongside those, I would keep the two usable examples above, plus a mode other than 33138, as proof that the ordinary rules are untouched.

@@ -5,6 +5,9 @@
  * printable only for four power or compensation codes combined with operating mode 33138. It is
  * writable under the same condition and only when handling bits 0x100 and 0x200 are both clear.
  * The results are named to calcInfo.CheckAttribute as Validity and Handling.
+ * An argument that is missing or of an unexpected type never grants anything: without a usable code
+ * and mode the field is hidden, not printable and read-only, and without usable handling bits it is
+ * read-only.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -28,15 +31,25 @@
       var para_OperatingMode = _arguments[1] as EDDEnumerated16DataObject;
       var para_HandlingItem = _arguments[2] as EDDBitEnumerated16DataObject;
 
+      // Each argument is tested on its own, so that every unusable one is logged.
+      var hasCode = IsArgumentUsable(para_ActuPowerOrTempComp, 0);
+      var hasMode = IsArgumentUsable(para_OperatingMode, 1);
+      var hasHandlingItem = IsArgumentUsable(para_HandlingItem, 2);
+      var hasCodeAndMode = hasCode && hasMode;
+
       Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
-      calcInfo.CheckArgument(para_ActuPowerOrTempComp);
-      calcInfo.CheckArgument(para_OperatingMode);
+      if (hasCodeAndMode)
+      {
+        calcInfo.CheckArgument(para_ActuPowerOrTempComp);
+        calcInfo.CheckArgument(para_OperatingMode);
+      }
       // For example, code 4536 with mode 33138 makes the field visible and printable. Code 4536
       // with another mode, or any code outside these four, hides it and excludes it from printing.
-      if (para_ActuPowerOrTempComp.Value == 4536 ||
-          para_ActuPowerOrTempComp.Value == 4538 ||
-          para_ActuPowerOrTempComp.Value == 4542 ||
-          para_ActuPowerOrTempComp.Value == 4547)
+      if (hasCodeAndMode &&
+          (para_ActuPowerOrTempComp.Value == 4536 ||
+           para_ActuPowerOrTempComp.Value == 4538 ||
+           para_ActuPowerOrTempComp.Value == 4542 ||
+           para_ActuPowerOrTempComp.Value == 4547))
       {
         if (para_OperatingMode.Value == 33138)
         {
@@ -51,17 +64,22 @@
       }
       else
       {
+        // Also reached when the code or the mode argument is unusable.
         thisObject.IsVisible = false;
         thisObject.IsPrintable = false;
       }
       calcInfo.CheckAttribute(thisObject, "Validity");
 
       Log.Debug(this, "Parameter: HD_NMTTotalNoElement_10 start WriteProtection Dependency");
-      calcInfo.CheckArgument(para_HandlingItem);
-      // The handling bits are tested first. A value with 0x100 or 0x200 set, such as 0x0300, makes
-      // the field read-only without consulting the code or mode. With both bits clear, the
-      // visibility condition alone decides IsDeviceWritable.
-      if (((para_HandlingItem.Value & 0x100) != 0x100) && ((para_HandlingItem.Value & 0x200) != 0x200))
+      if (hasHandlingItem)
+      {
+        calcInfo.CheckArgument(para_HandlingItem);
+      }
+      // All three arguments must be usable before any value is read. A handling value with 0x100 or
+      // 0x200 set, such as 0x0300, then makes the field read-only whatever the code and mode are.
+      // With both bits clear, the visibility condition alone decides IsDeviceWritable.
+      if (hasCodeAndMode && hasHandlingItem &&
+          ((para_HandlingItem.Value & 0x100) != 0x100) && ((para_HandlingItem.Value & 0x200) != 0x200))
       {
         Log.Debug(this, "Parameter: HD_NMTTotalNoElement_10 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
         calcInfo.CheckArgument(para_ActuPowerOrTempComp);
@@ -87,11 +105,25 @@
       }
       else
       {
+        // Also reached when any of the three arguments is unusable.
         thisObject.IsDeviceWritable = false;
       }
       calcInfo.CheckAttribute(thisObject, "Handling");
     }
 
     #endregion AttributeDependency Members
+
+    // Arguments are bound by name, so one can arrive as another data object type or not at all. The
+    // cast in DoCalculate then gives null, which is logged here with the argument position.
+    private bool IsArgumentUsable(object argument, int position)
+    {
+      if (argument != null)
+      {
+        return true;
+      }
+
+      Log.Debug(this, "Parameter: HD_NMTTotalNoElement_10 unusable argument at position " + position);
+      return false;
+    }
   }
 }
